A color well remembers where it was last pressed long after the mouse button is released. If the left button later goes down somewhere else and the cursor passes over that well, the well can behave as though it were being dragged. A color well drag should only come from a press on that well that is still in progress; releasing any button ends the press. Clicking and ordinary dragging should stay as they are.

The well keeps the press point in lastMouseDown, and its own summary says the field is null until the first mouse down. That describes the fault: the field starts out null, but once it has a value nothing in the move or release handling takes it away. The condition in OnMouseMove asks for the left button and for lastMouseDown.HasValue, and the comment above it promises a press on this well. After the first click, HasValue is true for good, so the condition really only checks that the left button is held, wherever it went down.

Take a well that is pressed at (12, 8) and released. Later the left button goes down on a gap beside the wells and the cursor crosses this well at (30, 8). If the gap does not capture the mouse, the well probably receives that move. Today e.Button is Left and lastMouseDown is still (12, 8), so the handler goes on to consider a drag measured from a press that ended long ago. Eighteen pixels is well past the usual system drag size, so a drag probably starts on a well nobody pressed. With the location dropped at release, HasValue is false for the same move and the condition fails. A genuine press at (12, 8) followed by a move to (30, 8) with the left button still down keeps its location and passes the condition as before.

The natural place to forget the press is OnMouseUp, and I do it before the palette is told about the end of a drag or a click. Those calls probably run event handlers, and a handler that throws or opens a dialog would otherwise leave the old point behind. The drag check there asks colorPalette.IsDraggingColorWell and not the field, so clearing the field first does not affect which way the release goes. I clear it for any button. If the right button is released while the left is still held, a drag in progress ends there today; keeping the location would let the next left-button move count as a fresh drag. The price is that a left press interrupted by a right click has to be made again before it can become a drag, which seems reasonable.

Release alone is not quite enough, because the mouse up may never reach the well, for instance when capture is lost to another window. So OnMouseMove also drops the location whenever a move arrives without the left button. I test the Left bit instead of comparing the whole value: with left and right held together, the press survives that move, although the existing condition still declines to drag in that state. I considered recording only left presses in the mouse down handling, but that would leave the stale left press untouched, and a location from a right press is discarded by the first move or release anyway.

The field summary has to change, since null now also means that a press has ended. Tests should pin down that a press, a release and then a left-button move far from the press point start no drag, and that the same holds when the release is missing but a move with no button comes in between. A press followed directly by a left-button move beyond the drag size should still start one, and a plain press and release should still count as a click.

@@ -18,7 +18,8 @@
         private Point coords;
         private int customPaletteIndex;
         /// <summary>
-        /// Press location used to tell a click from a drag; null until the first mouse down.
+        /// Location of the press in progress, used to tell a click from a drag; null while this
+        /// well is not pressed, which includes the time after a press has ended.
         /// </summary>
         private Point? lastMouseDown;
         #endregion // Private Members
@@ -198,6 +199,11 @@
         {
             base.OnMouseMove(e);
 
+            // With the left button up there is no press left that could become a drag, even if its
+            // release never reached this well, so the old location must not serve a later one.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                this.lastMouseDown = null;
+
             // Dragging is considered only with the left button held after a press on this well.
             if (e.Button == MouseButtons.Left && this.lastMouseDown.HasValue)
             {
@@ -231,6 +237,10 @@
         {
             UltraColorPalette colorPalette = this.ColorPalette;
 
+            // Any release ends the press. Its location is dropped before the palette is told, so
+            // that it is gone even if a handler called from there throws or shows a dialog.
+            this.lastMouseDown = null;
+
             // Releasing the button after a drag ends the drag and does not count as a click on the
             // well.
             if ( colorPalette.IsDraggingColorWell )
